A pumpkin that has been knocked into the air only stands up again after it has collided hitsNeeded times. If it comes to rest after fewer hits, rolls on without new contacts or drops out of the level, it stays launched for good and never patrols again.

Please make a launched pumpkin get up by itself once it has lain nearly still for a moment, or after a maximum time in flight. Both should be tunable per pumpkin and possible to switch off. If it ends up away from walkable ground, it should resume from the nearest walkable spot, or from where it was launched. Recovery by hit count should keep working.

The only way out of the launched state today is OnCollisionEnter. Each collision raises hitCount by one, and RecoverAndStandUp starts at the hit that brings the count up to hitsNeeded. TriggerLaunch has by then set patrolling to false and disabled the agent, so everything the pumpkin normally does depends on that one coroutine running.

The weakness is that Unity raises OnCollisionEnter when a contact begins, not while it lasts. A pumpkin lying on the floor keeps the same contact and produces no further events. The count therefore measures bounces, and nothing guarantees that a given throw bounces often enough. A soft landing, a corner that catches the body, or a fall past the edge of the level all leave it short.

Take hitsNeeded at 3 and a throw that touches a wall, then the floor, and stays there. The first contact gives hitCount 1, the second gives 2, and 2 is not at least 3, so no coroutine starts. No third contact begins, so launched stays true and patrolling stays false indefinitely. The pumpkin is then just a prop on the Item layer until something happens to bump it.

Lowering hitsNeeded is not a real answer, because it also shortens the lively throws that work well, and even a value of 1 fails for a body that falls into empty space. Counting OnCollisionStay instead would turn the setting from a number of hits into a number of physics steps. I want to leave the meaning of hitsNeeded alone and add other ways for a flight to end.

The most natural one is rest. If the speed stays under settleSpeed for settleTime without a break, the throw is over whatever the count says. I ask for a stretch of time because a single slow sample can occur at the top of an arc or during a bounce, and right after the launch the impulse may not have reached the reported velocity yet. Any faster step sets settledFor back to zero. With the defaults of 0.25 units per second and one second, a brief slow moment does not end a throw.

Rest alone does not cover a body that never slows down, such as one falling forever or rolling down a long slope. For that I add maxLaunchTime, 12 seconds by default, as an upper limit. It is deliberately generous, so ordinary throws should normally finish by hits or by settling well before it matters.

Both checks belong in FixedUpdate, since the velocity of the body changes in physics steps and the timers should advance with them. The method leaves at once when the pumpkin is not launched or is already recovering, so a patrolling pumpkin pays next to nothing. It also leaves when the Rigidbody is missing or still kinematic, because then no throw has really begun and there is nothing to brake.

Running the example through the new lines: the pumpkin lies still with hitCount at 2 and a speed of 0, which is below 0.25. At a physics step of 0.02 seconds, settledFor reaches one second after about fifty steps, and recovery begins. For a body falling off the level, the speed keeps resetting settledFor, but launchedFor climbs to 12 and recovery begins there instead.

With several routes into recovery, starting it exactly once needs more care. The present comparison, which also checks that the previous count was below hitsNeeded, protects only against later hits. If settling started the coroutine at count 2 and something then struck the pumpkin while it was braking, the count would become 3 and a second coroutine would start beside the first. So every route goes through BeginRecovery, which holds a recovering flag that is cleared only when the pumpkin is back on patrol.

I keep the hit comparison exactly as it stands instead of simplifying it now that the flag exists. With hitsNeeded at 0, the first hit gives 1 and the previous count 0 is not below 0, so hits never start recovery today. Dropping the second half would make such a pumpkin stand up on its first touch, which nobody has asked for. It will now get up by settling or by the time limit, which fits the purpose.

Ending a flight is not enough if the pumpkin lies somewhere the agent cannot stand. The coroutine currently just sets agent.enabled to true, and a NavMeshAgent enabled too far from the NavMesh is not placed on it, so the following RandomWaypoint has no usable agent. This matters more once the time limit can end a flight far outside the level. ReturnToNavMesh enables the agent as before and returns immediately if it is on the mesh, so recoveries that work now keep their position. Otherwise it samples for the nearest point within returnRadius and falls back to the spot recorded at launch, which is probably walkable because the pumpkin was patrolling there.

In that second case I switch the agent off, move the transform and switch it on again, so that the agent is created at the new position. The body is already kinematic by then, so physics does not compete with the move. For the falling pumpkin, 12 seconds of free fall puts it hundreds of units below the level, nothing lies within 10 units, and it reappears at its launch point. The jump is abrupt, but a pumpkin that far away is unlikely to be seen leaving.

The new values are public fields with defaults, matching the other settings of the class, so pumpkins already placed in scenes should pick up the new behaviour without being touched. A settleSpeed of 0 switches settling off, because the comparison is strict and no speed is below zero, and a maxLaunchTime of 0 switches the limit off. The holiday tests create a Pumpkin through a generic helper with only a name, position and scale, and that needs nothing new from them.

A test should pin down four things. A launched pumpkin with too few hits returns to patrolling after lying still for settleTime, and one kept moving returns after maxLaunchTime. A hit that reaches hitsNeeded during a recovery already under way does not start another one. A pumpkin that ends up beyond returnRadius of any walkable ground resumes at its launch position. It is also worth launching the same pumpkin twice, since the timers have to start from zero each time or the second flight would be cut short.

@@ -3,9 +3,11 @@
  * Update picks a new random NavMesh point within 25 units whenever the agent gets within 1.6 units
  * of its destination, and it keeps the walk animation playing. Touching a Player, granny, granpa
  * or Item-layer collider calls TriggerLaunch. That disables the agent, turns the pumpkin into a
- * solid non-kinematic body on the Item layer and flings it upward. After hitsNeeded collisions,
- * RecoverAndStandUp brakes it to a stop, restores the agent, the trigger collider and the Default
- * layer, and resumes patrolling.
+ * solid non-kinematic body on the Item layer and flings it upward. The flight ends after
+ * hitsNeeded collisions, once the pumpkin has lain almost still for settleTime, or when
+ * maxLaunchTime runs out, whichever comes first. RecoverAndStandUp then brakes it to a stop,
+ * restores the agent on the NavMesh, the trigger collider and the Default layer, and resumes
+ * patrolling.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,21 @@
     public bool launched;
     public AudioClip fartClip;
 
+    // A launched pumpkin that stays slower than settleSpeed for settleTime seconds gets up even if
+    // it has not collided hitsNeeded times. A settleSpeed of 0 turns this off. Keep settleTime well
+    // above one physics step, because the launch speed only shows up after the first step.
+    public float settleSpeed = 0.25f;
+    public float settleTime = 1f;
+    // Longest time in seconds a launch may last. 0 or less means no limit.
+    public float maxLaunchTime = 12f;
+    // How far from the landing spot to look for the NavMesh before going back to the launch point.
+    public float returnRadius = 10f;
+
+    private float launchedFor;
+    private float settledFor;
+    private bool recovering;
+    private Vector3 launchPoint;
+
     void Start()
     {
         RandomWaypoint();
@@ -42,6 +59,37 @@
         if (patrolling && !animPumpkin.IsPlaying("WalkPumpkin"))
         {
             animPumpkin.CrossFade("WalkPumpkin");
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (!launched || recovering)
+            return;
+
+        // Without a moving body there is no flight to end.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (!rb || rb.isKinematic)
+            return;
+
+        launchedFor += Time.fixedDeltaTime;
+
+        // Only an unbroken stretch of slow steps counts, so the top of an arc or a bounce does not
+        // end the flight.
+        if (rb.linearVelocity.magnitude < settleSpeed)
+        {
+            settledFor += Time.fixedDeltaTime;
+        }
+        else
+        {
+            settledFor = 0f;
+        }
+
+        bool settled = settledFor > 0f && settledFor >= settleTime;
+        bool timedOut = maxLaunchTime > 0f && launchedFor >= maxLaunchTime;
+        if (settled || timedOut)
+        {
+            BeginRecovery();
         }
     }
 
@@ -69,6 +117,9 @@
         patrolling = false;
         launched = true;
         hitCount = 0f;
+        launchedFor = 0f;
+        settledFor = 0f;
+        launchPoint = transform.position;
         agent.enabled = false;
         // While on the Item layer, this pumpkin can launch other pumpkins it touches, because
         // their OnTriggerEnter reacts to Item-layer objects.
@@ -114,13 +165,24 @@
         if (!launched)
             return;
 
-        // Every collision after launch counts, and recovery starts once, at the hit that reaches
-        // hitsNeeded.
+        // Every collision after launch counts, and the hit that reaches hitsNeeded starts recovery
+        // unless FixedUpdate has already done so.
         hitCount += 1f;
         if (hitCount >= hitsNeeded && hitCount - 1f < hitsNeeded)
         {
-            StartCoroutine(RecoverAndStandUp());
-        }
+            BeginRecovery();
+        }
+    }
+
+    private void BeginRecovery()
+    {
+        // Hits, settling and the time limit can all end a flight, but only the first one may start
+        // the coroutine.
+        if (recovering)
+            return;
+
+        recovering = true;
+        StartCoroutine(RecoverAndStandUp());
     }
 
     IEnumerator RecoverAndStandUp()
@@ -138,7 +200,7 @@
         }
         rb.linearVelocity = Vector3.zero;
         rb.isKinematic = true;
-        agent.enabled = true;
+        ReturnToNavMesh();
 
         yield return new WaitForSeconds(0.01f);
 
@@ -146,6 +208,27 @@
         gameObject.layer = LayerMask.NameToLayer("Default");
         patrolling = true;
         launched = false;
+        recovering = false;
         RandomWaypoint();
     }
+
+    private void ReturnToNavMesh()
+    {
+        agent.enabled = true;
+        if (agent.isOnNavMesh)
+            return;
+
+        // The pumpkin stopped too far from the NavMesh for the agent to attach. Use the nearest
+        // point on it, or the launch point if there is none within returnRadius.
+        Vector3 spot = launchPoint;
+        if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, returnRadius, -1))
+        {
+            spot = hit.position;
+        }
+
+        // The agent is placed when it is enabled, so it has to be off during the move.
+        agent.enabled = false;
+        transform.position = spot;
+        agent.enabled = true;
+    }
 }
